The tests for the camera-free jobs mostly check adding things. Nothing checks that editing an existing camera in Settings and pressing OK actually saves the change. Nothing checks that a new user profile skips an ID that is already taken. The main window is never checked after leaving a camera whose profile is unknown. Login encoding is only tried on one text, and the Exit save only on plain text. Please add coverage for all of these so that regressions in saving and reloading are caught. Keep every existing check.

The fixture drives the main window and the Settings dialog through private fields. It arms dialog handlers with OnDialog before the click that opens them, and it uses NewStart to read back what was written. The happy paths for new entries are covered: SettingsOKSavesCameraProfileAndOptions adds a camera and a profile, and the Exit test saves a second camera's login. Several paths that users hit at least as often are not checked at all.

The first gap is editing. SettingsCancelKeepsAll shows that typing into tbName changes the camera already selected. Cancel must therefore throw that change away. The matching OK case is missing. If OK saved only new cameras, or rebuilt the combo list text without the edited name, no test would notice. I want a test that opens Settings on a single camera "First", renames it, changes nudPort to 8081 and tbPassword to "new secret", then presses OK. The combo must then still hold one item, "Renamed (127.0.0.1)". The source is left untouched, so it stays the 127.0.0.1 that the Cancel test already shows. After NewStart, aCameras[0] must report Port 8081 and LoginPassword "new secret". Today the only example is "First" at port 80 staying "First (127.0.0.1)" after Cancel. With the new test, the same opening, followed by OK, pins down "Renamed (127.0.0.1)" and port 8081.

The Exit test already says that the login is encoded on save. The edited-camera test can check the same thing for the OK path: the settings file must not contain "new secret". I phrase it in terms of the file text only, as the Exit test does, so it makes no claim about the encoding itself.

The Cancel test itself can be sharpened without loosening it. At present it changes only the name before the two New clicks. I add a port change to 9090 on First as well. Afterwards aCameras[0].Port must still be 80 and lbInfo must still read "AXIS PTZ". The byte comparison of the settings file stays as it is. Its comment moves from "a name change" to "a name and port change", and the comment under the final asserts mentions the port and the profile too, so that no comment becomes false.

The second gap is profile IDs. The OK test comments that the first user profile gets ID 100. OnlyUnusedUserProfilesAreDeleted shows that profiles written as 100 and 101 both exist as user profiles. No test checks what happens when 100 is already taken. The new test writes one user profile "Old" with ID 100 and a camera of type AXIS_PTZ, so Old is unused. It then makes a new profile from built-in index 3 and names it "Newer". Inside the dialog, the profile list must count 6: the four built-in profiles that the delete test counts, plus Old and Newer. After OK, the profile file must contain both ID="100" Name="Old" and ID="101" Name="Newer". That relies on the attribute order the OK test already matches. I considered reusing the delete test for this, but a test that deletes and creates at once would not tell which half broke.

The third gap is in ChoosingACameraShowsItsProfileAndItsPTZButtons. It ends right after selecting the unknown type 42, with the warning shown, menuAction disabled and ibLeft hidden. Nothing shows that choosing a good camera afterwards undoes that state. A window that stayed disabled would pass every current assert. I append a switch back to index 0. It expects lbWarn hidden, menuAction enabled, lbInfo "AXIS PTZ" and ibZoomIn visible; the last two are exactly what the test asserts on opening.

The OK test also checks chkHideInfo only indirectly, through Global("HideInfo") after NewStart. The visible effect on the main window is never checked. ChoosingACameraShowsItsProfileAndItsPTZButtons asserts that lbInfo is visible under default settings, so after OK with Hide info checked I expect lbInfo hidden. I also assert that the combo holds exactly two items, so that a stray duplicate of First would fail too.

Encoding is the fourth gap. EveryEncodedLoginDecodes round-trips only "pass word". Logins go into a saved settings file, so the interesting texts are the ones with characters markup must escape, and plain ones with punctuation. I add a small readonly array of login texts next to AXIS_PTZ, including "<a & \"b\">" and "P@ss:w0rd#1". The round-trip test runs its 2000 draws over each of them. Nothing about the key or the cipher is assumed; only the decode of an encode is compared with the input.

The loop comment says each call draws its own key, but no test holds the code to that. A separate test encodes "pass word" once, then 2000 more times, and counts results that differ from the first. It asserts that the count is above zero and that the first result is not the plain text. I deliberately do not assert that all 2000 results differ, because a small key space could legitimately repeat. Only "at least one differs" follows from the comment.

The last gap is the Exit path with markup in a login, and with no selection change. I do not pass the markup text through WriteSettings, because I do not know whether that helper escapes what it writes. A raw ampersand there could break the fixture file rather than the program. Instead, the test types "<a & \"b\">" into tbPassword in the Settings dialog, presses OK, and then clicks menuExit. The window must be disposed and the file must hold <ActiveSourceID>0</ActiveSourceID>, since the first camera stays selected. After NewStart, aCameras[0].LoginPassword must be "<a & \"b\">" and LoginName still "a", and Global("ActiveSourceID") must be 0. Today the only Exit example is index 1 with "pass word". The new one covers index 0 and a password that a careless save would corrupt.

Everything I call is already used in the file in the same way: WriteSettings, Camera, Profile, OpenMain, OnDialog, Click, Field, Global, NewStart, SettingsFile, tGlobal and the reflection invoke. The new framework calls are Assert.Greater and Assert.AreNotEqual, which are in NUnit. Static object.Equals compares the boxed encoder results, since their type is only known as object through Invoke.

The header comment lists the covered jobs, so it now mentions going back from a bad camera, editing in Settings, the login encoding and the saved source. No existing assertion is removed or weakened. The Cancel and OK tests only gain checks, and the encoding test keeps its 2000 draws per text.

@@ -1,6 +1,7 @@
 /*
- * Checks the jobs that need no camera: the first start, choosing a camera, the Settings dialog,
- * deleting profiles, About, and Exit with the saved login. Each test prepares files through
+ * Checks the jobs that need no camera: the first start, choosing a camera and going back from a
+ * bad one, the Settings dialog for new and edited cameras and profiles, deleting profiles, About,
+ * the login encoding, and Exit with the saved login and source. Each test prepares files through
  * WriteSettings, opens the main window and reads private controls and GlobalArea properties;
  * dialogs are answered by handlers armed with OnDialog before the menu click that opens them. Some
  * tests call NewStart to empty GlobalArea and then read its properties back, checking what was
@@ -20,6 +21,10 @@
     public class SettingsTests : Fixture
     {
         private const int AXIS_PTZ = (int)TCamProfile.TYPE_AXIS_PTZ;
+
+        // Login texts for the encoding round trip: plain, with a space, with punctuation, and with
+        // the characters that markup would have to escape.
+        private static readonly string[] aLogins = { "user", "pass word", "P@ss:w0rd#1", "<a & \"b\">" };
 
         [Test]
         public void FirstStartWritesDefaultsAndListsThem()
@@ -68,6 +73,14 @@
             StringAssert.StartsWith("Camera profile was defined inaccurately", lbWarn.Text);
             Assert.IsFalse(Field<MenuItem>(fMain, "menuAction").Enabled);
             Assert.IsFalse(Field<Control>(fMain, "ibLeft").Visible);
+
+            // Going back to a camera with a known profile clears the warning and brings back the
+            // action menu, the profile name and the zoom buttons.
+            cbSource.SelectedIndex = 0;
+            Assert.IsFalse(lbWarn.Visible);
+            Assert.IsTrue(Field<MenuItem>(fMain, "menuAction").Enabled);
+            Assert.AreEqual("AXIS PTZ", Field<Label>(fMain, "lbInfo").Text);
+            Assert.IsTrue(Field<Control>(fMain, "ibZoomIn").Visible);
         }
 
         [Test]
@@ -117,6 +130,9 @@
 
             // The new camera is second in the list, and the first user profile gets ID 100.
             Assert.AreEqual("Stand-in (127.0.0.1)", Field<ComboBox>(fMain, "cbSource").Items[1]);
+            Assert.AreEqual(2, Field<ComboBox>(fMain, "cbSource").Items.Count);
+            // Hide info was checked, so the profile name is no longer shown on the main window.
+            Assert.IsFalse(Field<Label>(fMain, "lbInfo").Visible);
             string sProfiles = File.ReadAllText(SettingsFile("_CamProfilesPath"));
             StringAssert.Contains("ID=\"100\" Name=\"Mine\"", sProfiles);
             StringAssert.Contains("cmdPTZZoomIn=\"/axis-cgi/com/ptz.cgi?rzoom=400\"", sProfiles);
@@ -133,17 +149,49 @@
         }
 
         [Test]
+        public void SettingsOKSavesAnEditedCamera()
+        {
+            WriteSettings("", new string[0], Camera("First", AXIS_PTZ, 80, "a", "b", 20));
+            OpenMain();
+
+            OnDialog(delegate(Form fSett)
+            {
+                // The dialog opens on the camera tab with First selected, so these fields edit
+                // First itself rather than a new camera.
+                Field<TextBox>(fSett, "tbName").Text = "Renamed";
+                Field<NumericUpDown>(fSett, "nudPort").Value = 8081;
+                Field<TextBox>(fSett, "tbPassword").Text = "new secret";
+                Click(fSett, "menuOK");
+            });
+            Click(fMain, "menuSett");
+
+            // Still one camera, now listed under its new name with its old source.
+            ComboBox cbSource = Field<ComboBox>(fMain, "cbSource");
+            Assert.AreEqual(1, cbSource.Items.Count);
+            Assert.AreEqual("Renamed (127.0.0.1)", cbSource.Items[0]);
+            // The password is encoded in the file, as it is when Exit saves.
+            StringAssert.DoesNotContain("new secret", File.ReadAllText(SettingsFile("_SettingsPath")));
+
+            NewStart(); // a new start reads the edit back
+            CameraItem[] aCameras = (CameraItem[])Global("aCameras");
+            Assert.AreEqual(1, aCameras.Length);
+            Assert.AreEqual(8081, aCameras[0].Port);
+            Assert.AreEqual("new secret", aCameras[0].LoginPassword);
+        }
+
+        [Test]
         public void SettingsCancelKeepsAll()
         {
             WriteSettings("", new string[0], Camera("First", AXIS_PTZ, 80, "a", "b", 20));
-            // The bytes are kept to show that Cancel writes nothing, even after a name change and
-            // two New clicks.
+            // The bytes are kept to show that Cancel writes nothing, even after a name and port
+            // change and two New clicks.
             byte[] aBefore = File.ReadAllBytes(SettingsFile("_SettingsPath"));
             OpenMain();
 
             OnDialog(delegate(Form fSett)
             {
                 Field<TextBox>(fSett, "tbName").Text = "Changed";
+                Field<NumericUpDown>(fSett, "nudPort").Value = 9090;
                 Click(fSett, "menuNew");
                 Field<TabControl>(fSett, "tabSett").SelectedIndex = 1;
                 Click(fSett, "menuNew");
@@ -152,11 +200,13 @@
             Click(fMain, "menuSett");
 
             Assert.AreEqual(aBefore, File.ReadAllBytes(SettingsFile("_SettingsPath")));
-            // Cancel leaves no user profile file and keeps the list text of the changed camera as
-            // it was.
+            // Cancel leaves no user profile file and keeps the list text, the port and the profile
+            // of the changed camera as they were.
             Assert.IsFalse(File.Exists(SettingsFile("_CamProfilesPath")));
             Assert.AreEqual(1, ((CameraItem[])Global("aCameras")).Length);
             Assert.AreEqual("First (127.0.0.1)", Field<ComboBox>(fMain, "cbSource").Items[0]);
+            Assert.AreEqual(80, ((CameraItem[])Global("aCameras"))[0].Port);
+            Assert.AreEqual("AXIS PTZ", Field<Label>(fMain, "lbInfo").Text);
         }
 
         [Test]
@@ -208,6 +258,35 @@
         }
 
         [Test]
+        public void NewUserProfileTakesTheNextFreeID()
+        {
+            // One user profile with ID 100 exists already; the camera uses a built-in type.
+            WriteSettings("", new string[] { Profile(100, "Old", false, "/a", false, "") },
+                Camera("First", AXIS_PTZ, 80, "a", "b", 20));
+            OpenMain();
+            int iCount = -1;
+
+            OnDialog(delegate(Form fSett)
+            {
+                // A new profile made from the built-in one at index 3 joins the four built-in
+                // profiles and Old, making 6.
+                Field<TabControl>(fSett, "tabSett").SelectedIndex = 1;
+                Field<ComboBox>(fSett, "cbProfiles").SelectedIndex = 3;
+                Click(fSett, "menuNew");
+                Field<TextBox>(fSett, "tbPName").Text = "Newer";
+                iCount = Field<ComboBox>(fSett, "cbProfiles").Items.Count;
+                Click(fSett, "menuOK");
+            });
+            Click(fMain, "menuSett");
+
+            // ID 100 is taken, so the new profile gets 101 and Old keeps its own.
+            Assert.AreEqual(6, iCount);
+            string sProfiles = File.ReadAllText(SettingsFile("_CamProfilesPath"));
+            StringAssert.Contains("ID=\"100\" Name=\"Old\"", sProfiles);
+            StringAssert.Contains("ID=\"101\" Name=\"Newer\"", sProfiles);
+        }
+
+        [Test]
         public void AboutShowsTheVersion()
         {
             WriteSettings("", new string[0], Camera("First", AXIS_PTZ, 80, "a", "b", 20));
@@ -230,12 +309,33 @@
         {
             MethodInfo miEnCode = tGlobal.GetMethod("EnCodeIt");
             MethodInfo miDeCode = tGlobal.GetMethod("DeCodeIt");
-            for (int i = 0; i < 2000; i++) // each call draws its own key
-            {
-                // Encoding the same text and decoding it must give it back for each of the 2000
-                // keys drawn.
-                Assert.AreEqual("pass word", miDeCode.Invoke(null, new object[] { miEnCode.Invoke(null, new object[] { "pass word" }) }));
+            foreach (string sLogin in aLogins)
+            {
+                for (int i = 0; i < 2000; i++) // each call draws its own key
+                {
+                    // Encoding each text and decoding it must give it back for each of the 2000
+                    // keys drawn.
+                    Assert.AreEqual(sLogin, miDeCode.Invoke(null, new object[] { miEnCode.Invoke(null, new object[] { sLogin }) }));
+                }
             }
+        }
+
+        [Test]
+        public void EncodingDrawsANewKeyEachCall()
+        {
+            MethodInfo miEnCode = tGlobal.GetMethod("EnCodeIt");
+            object oFirst = miEnCode.Invoke(null, new object[] { "pass word" });
+            int iDiffer = 0;
+            for (int i = 0; i < 2000; i++)
+            {
+                if (!Equals(oFirst, miEnCode.Invoke(null, new object[] { "pass word" })))
+                    iDiffer++;
+            }
+
+            // The first encoding is not the plain text, and with a key drawn per call at least one
+            // of the next 2000 encodings differs from it.
+            Assert.AreNotEqual("pass word", oFirst);
+            Assert.Greater(iDiffer, 0);
         }
 
         [Test]
@@ -260,5 +360,33 @@
             Assert.AreEqual("pass word", ci.LoginPassword);
             Assert.AreEqual(1, Global("ActiveSourceID"));
         }
+
+        [Test]
+        public void ExitKeepsMarkupInLoginsAndTheFirstSource()
+        {
+            WriteSettings("", new string[0], Camera("First", AXIS_PTZ, 80, "a", "b", 20));
+            OpenMain();
+
+            // The password with markup characters is typed in Settings, so it reaches the file
+            // only through the program's own save.
+            OnDialog(delegate(Form fSett)
+            {
+                Field<TextBox>(fSett, "tbPassword").Text = "<a & \"b\">";
+                Click(fSett, "menuOK");
+            });
+            Click(fMain, "menuSett");
+
+            // No other camera was chosen, so Exit saves the first one as the active source.
+            Click(fMain, "menuExit");
+
+            Assert.IsTrue(fMain.IsDisposed);
+            string sSettings = File.ReadAllText(SettingsFile("_SettingsPath"));
+            StringAssert.Contains("<ActiveSourceID>0</ActiveSourceID>", sSettings);
+            NewStart();
+            CameraItem ci = ((CameraItem[])Global("aCameras"))[0];
+            Assert.AreEqual("a", ci.LoginName);
+            Assert.AreEqual("<a & \"b\">", ci.LoginPassword);
+            Assert.AreEqual(0, Global("ActiveSourceID"));
+        }
     }
 }
